GetApplicationAppPoolName gives no sign of how it reached its result. An empty name can mean that the command line has no "-ap" switch, that nothing follows the switch, or that the value after it is blank. A quoted name that never closes silently takes in the rest of the line.

Please make each lookup leave a trace message that gives the name it read or says why the name is empty or doubtful, so that a wrong pool name can be diagnosed from the trace output. The returned names must stay as they are.

GetApplicationAppPoolName splits the command line on single spaces, looks for "-ap" and rebuilds the name from the tokens that follow it. The only thing that comes out is the string. When the result is empty or odd, nothing tells whoever is diagnosing it which path produced it, although the method knows that at the time: apIndex holds the position of the switch, and isQuoted says whether the value started with a quote.

At least three different inputs end in an empty string. One has no switch, so apIndex stays at -1. In another, "-ap" is the last token, so there is nothing to append. The third is less obvious: in "w3wp.exe -ap  DefaultAppPool", with two spaces after the switch, the split yields an empty token at index 2, and that empty token is taken as the name. Today all three return an empty string and nothing else, so they look the same from outside.

The fourth case is worse, because the result looks plausible. An opening quote that never closes joins every remaining token, and Trim then removes only the leading quote. For w3wp.exe -ap "My Pool -v the method returns My Pool -v, which reads like a real name with a suffix. That deserves a warning, even though the returned value must not change.

I write the messages through System.Diagnostics.Trace. It is part of the standard library, and the constructor keeps taking only an IEnvironmentWrap, so whatever creates this class needs no change. An injected logger would alter that signature for the sake of a few messages. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for this project. I also choose not to write the raw command line. Token positions and counts are enough to find the fault, and the rest of the line has nothing to do with the pool name.

The levels follow how suspicious each case is. A missing switch is informational, because a process started in some other way may simply not have one. A switch with nothing after it, a blank value and an unclosed quote are warnings, since in each of them the switch is there but its value is unusable or doubtful. A name that was read is informational and is reported with the number of tokens it was built from. For that I count tokens where they are appended, in tokenCount. The count also separates a blank value from a switch in last position: the blank value has consumed at least one token, while the last-position case leaves the count at 0 and has already been reported before the loop.

Detecting the unclosed quote needs no extra flag. A token that ends with a quote stops the loop, so for a quoted name the joined text ends with a quote exactly when the name was closed. The check therefore has to run before Trim, which would remove the evidence. This is why the early return for unquoted names turns into a block for quoted ones, with a single return at the end. An unquoted name still skips Trim, and a quoted one still goes through it.

With the new lines, the two-space example still returns an empty string, but a warning now says that the value after -ap at token 1 is empty. The unclosed example still returns My Pool -v. It first warns that the quoted name never closes and that all 3 remaining tokens were joined, and then reports the name as read from 3 tokens. Two messages for one lookup are fine here, because the second shows exactly what the caller receives.

A test can add a listener to Trace.Listeners and feed command lines through a fake IEnvironmentWrap. It should pin the returned string and the message level for a missing switch, a trailing switch, a blank value, an unclosed quote, a closed quoted name and a plain name. The closed quoted name matters most, since it must not raise the unclosed warning. Each call writes at least one message, so it is also worth checking that callers do not ask for the name in a tight loop; probably they need it only rarely.

@@ -2,7 +2,10 @@
  * Finds the application pool name after the first "-ap" switch on the process command line. The
  * line is split on single spaces and the token after the switch is taken. A name that starts with
  * a quote is rebuilt from tokens until one ends with a quote, and its quotes are then trimmed.
+ * Each lookup writes its outcome to System.Diagnostics.Trace: the name that was read, or why the
+ * name is empty or doubtful.
  */
+using System.Diagnostics;
 using System.Text;
 using DalteNo.Wrappers;
 
@@ -31,7 +34,19 @@
                     break;
                 }
             }
+            if (apIndex < 0)
+            {
+                Trace.TraceInformation(
+                    "No -ap switch among {0} command line token(s); the application pool name is empty.",
+                    commandLineParts.Length);
+            }
+            else if (apIndex == commandLineParts.Length - 1)
+            {
+                Trace.TraceWarning(
+                    "Nothing follows the -ap switch (token {0}); the application pool name is empty.", apIndex);
+            }
             StringBuilder stringBuilder = new StringBuilder();
+            int tokenCount = 0;
             bool isQuoted = false;
             // With no "-ap", or with "-ap" as the last token, the result is an empty string.
             if (apIndex >= 0)
@@ -43,6 +58,7 @@
                         stringBuilder.Append(' ');
                     }
                     stringBuilder.Append(commandLineParts[j]);
+                    tokenCount++;
                     // Example: tokens "My and Pool" give My, then " Pool", which ends with a quote
                     // and stops the loop. The result is My Pool after trimming.
                     if (commandLineParts[j].StartsWith("\""))
@@ -65,11 +81,30 @@
             string applicationPoolName = stringBuilder.ToString();
             // An opening quote that never closes joins all remaining tokens. Trim then strips only
             // the leading quote.
-            if (!isQuoted)
+            if (isQuoted)
             {
-                return applicationPoolName;
+                // A token that ends with a quote stops the loop, so joined text without a quote at
+                // its end was never closed. This has to be checked before the trim.
+                if (!applicationPoolName.EndsWith("\""))
+                {
+                    Trace.TraceWarning(
+                        "The quoted name after -ap (token {0}) never closes; all {1} remaining token(s) were joined.",
+                        apIndex, tokenCount);
+                }
+                applicationPoolName = applicationPoolName.Trim('"');
             }
-            return applicationPoolName.Trim('"');
+            // A second space after the switch gives an empty first token, and so an empty name.
+            if (tokenCount > 0 && applicationPoolName.Length == 0)
+            {
+                Trace.TraceWarning("The value after -ap (token {0}) is empty.", apIndex);
+            }
+            else if (tokenCount > 0)
+            {
+                Trace.TraceInformation(
+                    "Application pool name '{0}' read from {1} token(s) after -ap (token {2}).",
+                    applicationPoolName, tokenCount, apIndex);
+            }
+            return applicationPoolName;
         }
     }
 }
